The library-loading tests only ever scan a flat folder, and the only search option they pass is the top-directory one. Nothing checks that families in subfolders are picked up when a deep search is asked for and left alone when it is not. Nothing checks that the empty-library report takes subfolders into account. The tests also do not cover loading the same library twice, or a missing file with reporting turned off. These cases should be covered, because this is how a real library on disk is laid out and how the load is repeated.

The test class builds each scenario from a fresh document, an open transaction and a temporary library folder. The `FamilyFile` helper combines the given name with `_library` and writes the type names straight into that path with `File.WriteAllLines`. That works for a flat name such as Sleeve.rfa. A name that carries a folder, such as Fittings\Sleeve.rfa, points into a directory that does not exist yet, so `File.WriteAllLines` throws `DirectoryNotFoundException` before any test logic runs. So today the fixture cannot describe a library with subfolders at all, and that is the first gap.

Because of that, the only search option used in the file is `SearchOption.TopDirectoryOnly`, in the empty-library theory. The long overload of `LoadAllRFAFromLibrary` takes a `SearchOption`, so choosing between a flat scan and a deep scan is clearly part of its job, yet neither path is pinned down. A regression that ignores the option, or that always recurses, would pass every current test.

I start with the helper. Before writing, I call `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a flat name this returns the library folder itself, which already exists, and `CreateDirectory` does nothing when the folder is there. Existing callers therefore behave exactly as before. For a nested name it creates the subfolder first. `Dispose` already deletes `_library` recursively, so the new subfolders are cleaned up with no further change. I extend the helper's summary to say that a folder in the name is allowed and is created, and I fix the file header. Its current claim that `FamilyFile` writes into "that folder" would no longer be the whole truth, and its list of what is tested should name the subfolder scans.

For the search option itself I want a theory with two rows and the same files on disk: Collar.rfa with Round at the top of the library, and Fittings\Sleeve.rfa with Round and Square in a subfolder. With `TopDirectoryOnly` the expected symbols are just "Collar:Round". With `AllDirectories` they are "Collar:Round", "Sleeve:Round" and "Sleeve:Square". I pick the names on purpose. The first library test expects its symbols in alphabetical order ("Collar:Round" before "Sleeve:Round" even though Sleeve.rfa was written first). A deep scan probably visits the top folder before the subfolder. If the nested family were alphabetically earlier than the top one, the expected array would depend on which of those two orders `SymbolNames` really reflects. With Collar on top and Sleeve below, both readings give the same array, so the test pins down which families are found and not an ordering detail.

That theory has to call the long overload, since the short one takes no search option. I copy the argument shape the empty-library theory already uses: `true, "No families found.", "Families", true, searchOption, true, false`. Only the search option varies, and the project-file check is false because no .rvt file is involved. That overload runs "from a form" and can show dialogs, so I wrap the call in a `DialogCloser`. A stray message box must not block the run, even though this theory does not assert on the dialogs.

The empty report deserves its own theory. A library whose only family sits in a subfolder is the interesting case. Searched top-only, the folder holds no .rfa file at its own level, so the "Families: No families found." report should appear once, the same count the existing theory expects for a folder with nothing in it. Searched with `AllDirectories`, the nested Sleeve.rfa is found and the report should not appear, so the count is 0. I count the exact caption-prefixed text in the same way the existing theory does, with `Count(x => x == ...)`, so unrelated dialogs cannot make it fail. Keeping this apart from the symbol theory means that each theory fails for one reason only.

Next is repeating a library load. `AFamilyIsLoadedOnceAndAgainOnlyToOverwrite` shows that a second plain `LoadFamily` of the same file returns null with `AlreadyExistsOrRevitFailed`. The folder-level load is built on such per-file loads, so a second `LoadAllRFAFromLibrary` over the same folder should change nothing. I write the same Sleeve and Collar files as the first library test, load the folder twice with the short overload, and expect exactly "Collar:Round", "Sleeve:Round", "Sleeve:Square", with no duplicates. I also check `Progress.IsShown` is false afterwards: the second pass must close its progress bar as well, even though every family in it was skipped. I leave out `Progress.Step` here. Whether a skipped family still advances the bar, and whether the count is reset between runs, is not something these tests have settled, and I do not want to fix a guess into the suite.

Next is the missing file. The current test only passes the report flag as true and checks for one dialog, "Families: The family file … was not found.". The other half of the flag's meaning is untested: with false, the result should still be `FileNotFound` and no dialog should be raised. I add a second `DialogCloser` block right after the first, with the same missing path and caption but with the flag false. It asserts null, `FileNotFound` and `Assert.Empty(dialogs.Dialogs)`. This has to run before `_transaction.RollBack()` so that the missing file is the only reason for the failure. Otherwise the code could be `ErrorInvalidOperationException` instead, depending on which check the loader makes first. I put it right after the first block and keep the rollback part of the test as it is.

For a concrete picture, take the nested fixture under the present lines. `FamilyFile(Path.Combine("Fittings", "Sleeve.rfa"), "Round", "Square")` throws on the missing Fittings folder, so no search-option scenario can even be written. Under the new helper the file exists. A top-only scan then gives `{"Collar:Round"}` for the symbol theory, and a deep scan gives all three symbols. In the report theory, the same nested-only layout gives one report top-only and zero with `AllDirectories`.

A second example is the missing file with the flag false. The present test has no such row. With the new block, `LoadFamily(_document, missing, false, ref result, "Families")` should give null, leave `result` at `FileNotFound`, and capture an empty dialog list. The caption "Families" is passed on purpose: even with a caption present, nothing may be shown.

I considered adding rows to the existing empty-library theory instead of writing a new one. That would mean giving it a search-option parameter and a nested-file flag, and its three current rows would then have to carry values that have nothing to do with what they test. A separate theory keeps those rows and their check exactly as they are. The change only adds cases; no existing assertion is removed or loosened.

Nothing outside this test class relies on `FamilyFile`, since it is private. Its only new behaviour is creating a directory that is missing, so every existing call with a flat name writes the same file as before.

@@ -1,8 +1,9 @@
 /*
- * Tests how FamilyLoaderUtilities loads families into a document: whole library folders, single
- * files, single types, a missing file, and a copy into another document. Each test gets a new
- * document, a started transaction and an empty temporary folder. FamilyFile writes type names into
- * that folder, and SymbolNames reads back the document's symbols as "Family:Type" strings. The
+ * Tests how FamilyLoaderUtilities loads families into a document: whole library folders with and
+ * without their subfolders, repeated library loads, single files, single types, a missing file with
+ * and without a report, and a copy into another document. Each test gets a new document, a started
+ * transaction and an empty temporary folder. FamilyFile writes type names into that folder or into a
+ * subfolder of it, and SymbolNames reads back the document's symbols as "Family:Type" strings. The
  * assertions check the result code passed by ref, the symbols collected, the progress state and
  * the dialog texts captured by DialogCloser.
  */
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// The file name sets the extension that the library scan looks at, and the lines become
-        /// the family's types.
+        /// the family's types. A name with a folder in it, such as Fittings\Sleeve.rfa, writes the
+        /// file into that subfolder of the library, which is created first.
         /// </summary>
         private string FamilyFile(string name, params string[] types)
         {
             var path = Path.Combine(_library, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, types);
             return path;
         }
@@ -80,6 +83,40 @@
             // .rfa file.
             Assert.False(Progress.IsShown);
             Assert.Equal(2, Progress.Step);
+        }
+
+        /// <summary>
+        /// A family in a subfolder of the library is loaded only when the search reaches into subfolders.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, new[] { "Collar:Round" })]
+        [InlineData(SearchOption.AllDirectories, new[] { "Collar:Round", "Sleeve:Round", "Sleeve:Square" })]
+        public void TheSearchOptionDecidesWhetherSubfoldersAreLoaded(SearchOption searchOption, string[] expected)
+        {
+            FamilyFile("Collar.rfa", "Round");
+            FamilyFile(Path.Combine("Fittings", "Sleeve.rfa"), "Round", "Square");
+
+            // The form overload may show dialogs, so they are closed even though none is checked here.
+            using (new DialogCloser())
+                FamilyLoaderUtilities.LoadAllRFAFromLibrary(_document, _library, true, "No families found.", "Families", true, searchOption, true, false);
+
+            Assert.Equal(expected, SymbolNames());
+        }
+
+        [Fact]
+        public void LoadingALibraryAgainAddsNoSymbols()
+        {
+            FamilyFile("Sleeve.rfa", "Round", "Square");
+            FamilyFile("Collar.rfa", "Round");
+
+            FamilyLoaderUtilities.LoadAllRFAFromLibrary(_document, _library);
+            // The second scan meets both families already in the document, so it loads none of
+            // them again and no symbol appears twice.
+            FamilyLoaderUtilities.LoadAllRFAFromLibrary(_document, _library);
+
+            Assert.Equal(new[] { "Collar:Round", "Sleeve:Round", "Sleeve:Square" }, SymbolNames());
+            // The progress bar of the second scan is closed too, although it loaded nothing.
+            Assert.False(Progress.IsShown);
         }
 
         [Fact]
@@ -136,6 +173,15 @@
                 Assert.Equal(new[] { $"Families: The family file {missing} was not found." }, dialogs.Dialogs);
             }
 
+            // With the report flag false, the same file gives the same code, but no dialog is
+            // shown although a caption is passed.
+            using (var dialogs = new DialogCloser())
+            {
+                Assert.Null(FamilyLoaderUtilities.LoadFamily(_document, missing, false, ref result, "Families"));
+                Assert.Equal(LoadFamilyResult.FileNotFound, result);
+                Assert.Empty(dialogs.Dialogs);
+            }
+
             // After the rollback no transaction is open, so the load returns null and reports
             // ErrorInvalidOperationException.
             _transaction.RollBack();
@@ -165,6 +211,24 @@
         }
 
         /// <summary>
+        /// A library whose only family lies in a subfolder is empty for a top-level search, but not
+        /// for a search through all subfolders.
+        /// </summary>
+        [Theory]
+        [InlineData(SearchOption.TopDirectoryOnly, 1)]
+        [InlineData(SearchOption.AllDirectories, 0)]
+        public void AFamilyInASubfolderCountsAgainstTheEmptyReportOnlyWhenSubfoldersAreSearched(SearchOption searchOption, int reports)
+        {
+            FamilyFile(Path.Combine("Fittings", "Sleeve.rfa"), "Round");
+            using (var dialogs = new DialogCloser())
+            {
+                FamilyLoaderUtilities.LoadAllRFAFromLibrary(_document, _library, true, "No families found.", "Families", true, searchOption, true, false);
+
+                Assert.Equal(reports, dialogs.Dialogs.Count(x => x == "Families: No families found."));
+            }
+        }
+
+        /// <summary>
         /// Copying a family into another document opens it in the family editor, which needs the host.
         /// </summary>
         [Fact]
